The date picker item cannot be limited to a range of valid dates. The MINDATE and MAXDATE bounds only choose the day the picker opens on. The user can pick any day, and values assigned in code or loaded from text are stored as given. Forms that need, say, no future dates or nothing before a start date cannot enforce this at the field. Each screen must reject bad values after the fact.

Callers should be able to set an earliest and latest allowed day, or leave either open. The picker should respect those limits. Dates that arrive from the picker, from assignment or from text should land inside the range. Items with no limits configured must behave exactly as they do now.

Today the controller keeps a single DateTime in m_aDate, with DateTime.MinValue meaning no date. The comment on MINDATE and MAXDATE states their whole role: "These bounds only limit the date the picker opens on." In Button_Click the opening day is today when nothing is stored. Otherwise it is the stored date, pushed to MINDATE or MAXDATE if it lies outside them. The comment there adds that the picked date itself is not clamped. DatePickerDialog_DateSet copies e.Date straight into m_aDate. SetText stores whatever _ParseDate returns, and the Date setter stores value as given. Nothing in the item expresses "this field only accepts dates from here to there". The DatePickerDialog is created with nothing but an opening year, month and day, so the user can scroll anywhere the platform allows.

The gap belongs to this class, not to the form. The form builds these items through FormAddDatePicker and hands the controller back, and a screen such as the record fragment keeps that controller. The natural place to ask for a range is on the controller it already holds. Outside the item, the best a screen can do is read Date afterwards and complain. The picker would still offer forbidden days, and the label would still show them.

I want two public properties on the controller, MinimumDate and MaximumDate. Each is a nullable DateTime, and null means no limit on that side. I prefer nullable values to sentinels. The class already spends DateTime.MinValue on "no date", and reusing MinValue or MaxValue as "no bound" would make _Clamp and the bound helpers harder to read. Only the date part of a bound is kept, so a bound such as 2024-03-05 14:30 becomes 2024-03-05. Both bounds must lie within MINDATE through MAXDATE, and the minimum may not be later than the maximum. Breaking either rule throws ArgumentOutOfRangeException, because a bad range is a programming error in the screen, not something to silently repair.

Requiring the bounds to stay within MINDATE and MAXDATE keeps the effective range non-empty. It also keeps the range inside the span the picker already works in. That changes the role of those two fields, so their comment has to say they now also bound any configured range. The fields keep their names and values, because callers may read them.

For the picker itself I set DatePicker.MinDate and DatePicker.MaxDate on the dialog before Show, and only when the matching bound is configured. An item with no range then builds exactly the dialog it builds today. These Android properties take milliseconds since the epoch, and the picker reads them in the device's time zone. So I convert the local midnight of each day with a DateTimeOffset built from a local-kind DateTime, using ToUnixTimeMilliseconds. For the upper limit I pass the last millisecond of that day, so the whole maximum day is allowed whatever time of day the picker's internal calendar carries.

The opening day has to respect the range as well, or the dialog would open on a day it then refuses. Button_Click therefore compares against a lower and an upper bound. Each is the configured bound when present and MINDATE or MAXDATE otherwise. Today, used when nothing is stored, goes through the same check. Without configured bounds today always lies between 1900 and 2100, so the opening day is what it is now.

The picker is not the only way a date arrives, and I cannot count on every platform picker mode to enforce its limits. So a private _Clamp sits on every path that stores a date: the Date setter, DatePickerDialog_DateSet and SetText. _Clamp moves a date before MinimumDate onto MinimumDate and a date after MaximumDate onto MaximumDate. It compares on the date part, so a time of day inside the last allowed day is not cut off. It leaves DateTime.MinValue untouched, which matters in two ways. Assigning MinValue still means "clear", and still unticks the box through the existing m_aDate > DateTime.MinValue test. An unparsable text still leaves MinValue with a ticked box, as the comment in SetText says. _Clamp only looks at configured bounds, never at MINDATE or MAXDATE. An item without a range therefore keeps storing a value like 1850-01-01 from text exactly as it does today.

I chose clamping over rejection. Rejection would need a second way to signal failure from SetText and the Date setter, and neither has one. It would also leave the user staring at a label that did not change. Clamping keeps the existing flow: every store runs through _Update, which refreshes the label and asks the form to recheck acceptability, and that still happens after the clamp.

When a bound is set while a date is already stored, the stored date may fall outside the new range. I clamp m_aDate at that point and call _Update. The button label and the form's acceptability then reflect the new range immediately, instead of at the next edit. I do not touch the check box there. An unticked item keeps its stored date clamped but still reports nothing through Date and GetText, as _IsChecked already ensures.

Take an item with MinimumDate set to 2024-01-01 and no maximum. SetText("2023-06-15") now stores 2023-06-15, and GetText returns "2023-06-15". With the range, _ParseDate yields 2023-06-15, _Clamp lifts it to 2024-01-01, GetText returns "2024-01-01", and the label shows that day in the short date form. Tapping the button on an empty item with this range on 2023-11-20 today opens the dialog on 20 November 2023. With the range it opens on 1 January 2024, and days before that are unavailable in the picker.

For an item that never touches the new properties, both fields stay null. _Clamp then returns every date unchanged, the dialog gets no MinDate or MaxDate, and the opening clamp falls back to MINDATE and MAXDATE just as now. So FormAddDatePicker and the screens that use its result keep their behaviour. The header comment needs a sentence about the range so it still describes every way a date is funnelled into _Update.

A test should pin down a few things. A configured minimum and maximum lift and lower dates from SetText, the Date setter and the picker callback. MinValue and an unparsable string pass through untouched. Setting a minimum after a later maximum, or a bound before 1900-01-01 or after 2100-12-31, throws. Narrowing the range moves an already stored date. An item with no range returns an out-of-span text such as "1850-01-01" unchanged from GetText.

@@ -4,7 +4,9 @@
  * while a check box exists and is unticked, Date and GetText report nothing. Picker results, text
  * sets, check toggles, visibility and mandatory changes all funnel into _Update, which refreshes
  * the button label and check box visibility and then asks the form to recheck acceptability. Text
- * exchanged with the form always uses the fixed yyyy-MM-dd format.
+ * exchanged with the form always uses the fixed yyyy-MM-dd format. An optional allowed range set
+ * through MinimumDate and MaximumDate limits the picker, and every date stored from the picker, a
+ * text set or the Date property is moved into that range before _Update runs.
  */
 using System;
 using System.Globalization;
@@ -70,7 +72,8 @@
     }
     set
     {
-      m_aDate = value;
+      // Dates outside the allowed range are moved onto its nearest end; MinValue passes through.
+      m_aDate = _Clamp(value);
       if (m_aCheckBox != null)
       {
         // Assigning MinValue unticks the box, so clearing the date also clears the item.
@@ -80,25 +83,85 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the earliest date the user may pick, or null for no lower
+  /// limit. Only the date part is kept. The value must lie within MINDATE
+  /// through MAXDATE and must not be later than <c>MaximumDate</c>. A stored
+  /// date before the new limit is moved onto it.
+  /// </summary>
+
+  public DateTime? MinimumDate
+  {
+    get
+    {
+      return m_tMinimumDate;
+    }
+    set
+    {
+      DateTime? t = value.HasValue ? value.Value.Date : (DateTime?) null;
+
+      _CheckBound(t);
+      if (t.HasValue && t.Value > _UpperBound())
+      {
+        throw new ArgumentOutOfRangeException("value", "The minimum date must not be later than the maximum date.");
+      }
+
+      m_tMinimumDate = t;
+      m_aDate        = _Clamp(m_aDate);
+      _Update();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the latest date the user may pick, or null for no upper
+  /// limit. Only the date part is kept. The value must lie within MINDATE
+  /// through MAXDATE and must not be earlier than <c>MinimumDate</c>. A stored
+  /// date after the new limit is moved onto it.
+  /// </summary>
+
+  public DateTime? MaximumDate
+  {
+    get
+    {
+      return m_tMaximumDate;
+    }
+    set
+    {
+      DateTime? t = value.HasValue ? value.Value.Date : (DateTime?) null;
+
+      _CheckBound(t);
+      if (t.HasValue && t.Value < _LowerBound())
+      {
+        throw new ArgumentOutOfRangeException("value", "The maximum date must not be earlier than the minimum date.");
+      }
+
+      m_tMaximumDate = t;
+      m_aDate        = _Clamp(m_aDate);
+      _Update();
+    }
+  }
+
   private void Button_Click(object sender, EventArgs e)
   {
-    DateTime d = m_aDate;
-
-    // The dialog opens on today when no date is set, otherwise on the stored date clamped to
-    // MINDATE through MAXDATE; the picked date itself is not clamped.
+    DateTime d      = m_aDate;
+    DateTime tLower = _LowerBound();
+    DateTime tUpper = _UpperBound();
+
+    // The dialog opens on today when no date is set, otherwise on the stored date; either is
+    // clamped to the allowed range, which without configured bounds is MINDATE through MAXDATE.
     if (d == DateTime.MinValue)
     {
       d = DateTime.Today;
     }
 
-    else if (d < MINDATE)
-    {
-      d = MINDATE;
-    }
-
-    else if (d > MAXDATE)
-    {
-      d = MAXDATE;
+    if (d < tLower)
+    {
+      d = tLower;
+    }
+
+    else if (d > tUpper)
+    {
+      d = tUpper;
     }
 
     // DatePickerDialog counts months from zero, hence Month - 1.
@@ -110,6 +173,18 @@
       d.Day                               // day
       );
 
+    // Only configured bounds are passed on, so an item without a range gets the default picker.
+    if (m_tMinimumDate.HasValue)
+    {
+      aDialog.DatePicker.MinDate = _ToJavaMillis(m_tMinimumDate.Value);
+    }
+
+    if (m_tMaximumDate.HasValue)
+    {
+      // The whole last day is allowed, whatever time of day the picker carries.
+      aDialog.DatePicker.MaxDate = _ToJavaMillis(m_tMaximumDate.Value.AddDays(1)) - 1;
+    }
+
     aDialog.Show();
   }
 
@@ -118,7 +193,9 @@
     DatePickerDialog.DateSetEventArgs   e
     )
   {
-    m_aDate = e.Date;
+    // The picker normally enforces the range itself; clamping here keeps the stored date inside it
+    // regardless.
+    m_aDate = _Clamp(e.Date);
     if (m_aCheckBox != null)
     {
       m_aCheckBox.Checked = true;
@@ -167,8 +244,9 @@
     }
     else
     {
-      // A string that fails to parse leaves m_aDate at MinValue while the box is still ticked.
-      m_aDate = _ParseDate(sText);
+      // A string that fails to parse leaves m_aDate at MinValue while the box is still ticked; a
+      // parsed date outside the allowed range is moved onto its nearest end.
+      m_aDate = _Clamp(_ParseDate(sText));
       if (m_aCheckBox != null)
       {
         m_aCheckBox.Checked = true;
@@ -246,6 +324,62 @@
   private bool _IsChecked()
   {
     return (m_aCheckBox == null || m_aCheckBox.Checked);
+  }
+
+  private DateTime _LowerBound()
+  {
+    return m_tMinimumDate.HasValue ? m_tMinimumDate.Value : MINDATE;
+  }
+
+  private DateTime _UpperBound()
+  {
+    return m_tMaximumDate.HasValue ? m_tMaximumDate.Value : MAXDATE;
+  }
+
+  private void _CheckBound(DateTime? tBound)
+  {
+    if (tBound.HasValue && (tBound.Value < MINDATE || tBound.Value > MAXDATE))
+    {
+      throw new ArgumentOutOfRangeException("value", "The date must lie between MINDATE and MAXDATE.");
+    }
+  }
+
+  /// <summary>
+  /// Moves a date outside the configured range onto its nearest end. MinValue,
+  /// meaning no date, and dates with no configured bound on their side are
+  /// returned unchanged.
+  /// </summary>
+
+  private DateTime _Clamp(DateTime tDate)
+  {
+    if (tDate == DateTime.MinValue)
+    {
+      return tDate;
+    }
+
+    if (m_tMinimumDate.HasValue && tDate.Date < m_tMinimumDate.Value)
+    {
+      return m_tMinimumDate.Value;
+    }
+
+    if (m_tMaximumDate.HasValue && tDate.Date > m_tMaximumDate.Value)
+    {
+      return m_tMaximumDate.Value;
+    }
+
+    return tDate;
+  }
+
+  /// <summary>
+  /// Converts local midnight of the specified day to milliseconds since the
+  /// epoch, as expected by the Android date picker.
+  /// </summary>
+
+  static long _ToJavaMillis(
+    DateTime                            tDate
+    )
+  {
+    return new DateTimeOffset(DateTime.SpecifyKind(tDate.Date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
   }
 
   private void _Update()
@@ -315,7 +449,9 @@
 #region Fields
 
 /// <summary>
-/// These bounds only limit the date the picker opens on.
+/// These bounds limit the date the picker opens on and the values accepted
+/// for <c>MinimumDate</c> and <c>MaximumDate</c>; on their own they do not
+/// restrict the stored date.
 /// </summary>
 public readonly DateTime MINDATE = new DateTime(1900, 1,  1);
 public readonly DateTime MAXDATE = new DateTime(2100, 12, 31);
@@ -338,6 +474,12 @@
 /// </summary>
 private DateTime m_aDate;
 
+/// <summary>
+/// Configured allowed range, date part only; null means no limit on that side.
+/// </summary>
+private DateTime? m_tMinimumDate;
+private DateTime? m_tMaximumDate;
+
 #endregion
 }
 
